The direction sheet reports one azimuth α₀ and the foot point L, but never shows the design axis behind them. In a drift with bends, nobody can tell from the drawing tables or the Excel file where the axis turns, how long and steep each segment is, or which segment holds L and the current face. The sketch draws the axis as a bare line.

List the axis in both outputs, between the data and the direction points: chainage, coordinates, floor height, segment azimuth, length, grade and turn. Label its vertices on the sketch too, with segment values where they fit. Existing tables and labels stay unchanged.

The sheet and the workbook are built from three row sources: `DataRows`, `PointRows` and `CheckRows`. None of them lists `d.DesignAxis`. In `DrawSketch` the vertices go straight into a polyline on `AxisLayer`, and the next thing drawn is the A–B line, so the plan shows the shape of the axis but no vertex number, chainage or azimuth along it.

That matters because the setting-out result depends on the axis. L is the foot of the perpendicular from A on it, and α₀ is the azimuth of the axis. On a straight drift a single azimuth says enough. On a drift with a bend, a checker needs to know on which segment L lies and whether the face is already past the turn, and today that means going back to the stored vertices by hand.

Take an axis with vertices at N 0, E 0, floor −100.00; N 30, E 0, floor −99.85; and N 30, E 40, floor −99.85. Let L lie at chainage 12.00 and the last face at 55.00. Under the present lines no table lists those three vertices, and the sketch shows a bare corner with no figures on it. Nothing states that the axis turns 90° to the right at chainage 30.00, ahead of L and behind the face.

With the new table the first row is Đ1 at 0.00 with azimuth 0°, length 30.00, grade +5.0 and the note "L ở 12.00 m". The second is Đ2 at 30.00 with azimuth 90°, length 40.00, grade +0.0, a right turn of 90° and the note "gương ở 55.00 m". The last is Đ3 at 70.00 with only its position and floor height, because no segment leaves it.

I want one source for this, since the file already promises that the drawing and the workbook carry the same content. `AxisRows` therefore returns string rows like its siblings, and both `InsertSheet` and `WriteExcel` use them with the same `AxisHeader` and `AxisTitle`. The alternative of packing the axis into the three columns of `DataRows` would need long sentences per vertex and would bury the figures people want to compare down a column.

The table and the sketch labels need the same segment geometry, so I compute it once in `AxisLegs` and let both read it. Chainage accumulates from the horizontal distances between vertices. I could project each vertex with `TunnelDrive.Project` instead, but on an axis that comes back near itself a projection could land on the wrong segment, while a running sum cannot. `TunnelDrive` probably measures chainage the same way, since it takes only the axis and a point; that still has to be checked, because `ChainageL` is compared with these sums.

For the azimuth I ask `TunnelDrive.AzimuthAt` at the middle of each segment. At a vertex the answer depends on which neighbour the function prefers, and at the midpoint there is no such ambiguity. It also keeps the azimuth in the same degrees the sketch already uses when it steps sideways for a grade mark.

Two coincident vertices would give a zero length and a division by zero in the grade. `AxisLegs` skips any vertex within 1e-6 of the last kept one, so every segment has a real length, and the vertices are numbered by what remains. If nothing usable is left, `AxisRows` returns an empty list and both outputs leave the table out. Floor heights are optional, so a segment with a height missing at either end gets a blank grade instead of a false zero.

The turn needs care around north. Going from azimuth 350° to 10° gives a raw difference of −340, which has to read as 20° to the right. `Turn` brings the difference into the range above −180 and up to 180 before choosing the side. A change under half a second of arc prints nothing, because a collinear vertex would otherwise be reported as a right or left turn of zero.

To place L and the face, `LegAt` takes the first segment whose end lies beyond the chainage. A position exactly on a vertex therefore belongs to the segment that leaves it, and a position at or past the axis end falls to the last segment. The face chainage is already worked out inside the final block of `DrawSketch`. I move that projection into `FaceChainage`, so the note in the table and the line to the face on the sketch cannot disagree; that block still draws only when there is a direction point and a face.

On the sketch, grade marks occupy the left side of the axis, so the vertex ticks and labels go on the right, starting at half the drift width. The labels run along the axis, as the direction point labels do. The vertex name and chainage form the first row, and the segment's azimuth, length and grade go one row further out. A segment label takes roughly 24 of its own letter heights, so a shorter segment gets only its vertex label, and the table still holds the numbers.

In the example, with a drift text height of 2, the labels are 1.6 high and the limit is 38.4 m. The 30 m segment therefore shows no second row, while the 40 m one does. All of it goes through the same `draw` object as the rest of the sketch, so it carries the drift's tag and the next run erases it with everything else. The value returned by `DrawSketch` keeps its meaning, because these are helper lines and labels, which the count already excludes.

What users see changes in a few respects: the sheet grows taller, with the point and check tables and the signer block moving down by the height of the new table plus the gap, and the workbook's later blocks start lower by the same logic. `ZALDELIA_TD_CHOHUONG` still reaches all this through `DirectionService.Run(d)`, whose signature I leave alone. The comments that count three tables, name the row builders and explain `sym` have to follow.

A test should pin the rows for the example axis, including where the two notes land. It should also cover a face exactly at chainage 30.00, which belongs to Đ2; a turn from 350° to 10°; a missing floor height; a repeated vertex; and an axis reduced to one distinct vertex, which must give no rows. For the workbook, the axis block should sit between the data and the direction points with one blank row on each side.

@@ -1,8 +1,8 @@
 /*
  * Runs the interactive drift-direction command. A dialog loop lets the user pick the design axis
  * from a polyline or accept a computed result, and it saves the drift after every pass; the Insert
- * action then places a report sheet and a plan sketch in the drawing. DataRows, PointRows and
- * CheckRows build string rows that feed both the drawing tables in InsertSheet and the Excel
+ * action then places a report sheet and a plan sketch in the drawing. DataRows, AxisRows, PointRows
+ * and CheckRows build string rows that feed both the drawing tables in InsertSheet and the Excel
  * export in WriteExcel, so the two outputs carry the same content. DrawSketch first erases every
  * entity tagged with the drift's prefix, so each run replaces the earlier sketch instead of adding
  * to it.
@@ -173,6 +173,74 @@
 
     #endregion
 
+    #region Axis
+
+    /// <summary>
+    /// One straight segment of the design axis. S is the chainage of its first vertex and Azimuth
+    /// is in degrees. Grade is null unless both ends have a floor height.
+    /// </summary>
+    readonly record struct AxisLeg(AxisVertex From, AxisVertex To, double S, double Length, double Azimuth)
+    {
+        public double End => S + Length;
+        public double? Grade => From.H is { } a && To.H is { } b ? (b - a) / Length : null;
+    }
+
+    /// <summary>
+    /// Splits the design axis into segments with running chainage. A vertex that coincides with the
+    /// last kept one is skipped, so every segment has a real length. The list is empty when fewer
+    /// than two distinct vertices remain.
+    /// </summary>
+    static List<AxisLeg> AxisLegs(Drift d)
+    {
+        var legs = new List<AxisLeg>();
+        if (d.DesignAxis.Count < 2) return legs;
+        var from = d.DesignAxis[0];
+        double s = 0;
+        for (int i = 1; i < d.DesignAxis.Count; i++)
+        {
+            var to = d.DesignAxis[i];
+            double len = (to.Pos - from.Pos).Length;
+            if (len <= 1e-6) continue;
+            // The azimuth is read at mid-segment, because at a vertex two segments meet.
+            legs.Add(new AxisLeg(from, to, s, len, TunnelDrive.AzimuthAt(d.DesignAxis, s + len / 2)));
+            s += len;
+            from = to;
+        }
+        return legs;
+    }
+
+    /// <summary>
+    /// Index of the segment holding chainage s. A chainage exactly on a vertex belongs to the
+    /// segment that leaves it; anything at or past the axis end belongs to the last segment.
+    /// </summary>
+    static int LegAt(List<AxisLeg> legs, double s)
+    {
+        int i = legs.FindIndex(l => s < l.End);
+        return i < 0 ? legs.Count - 1 : i;
+    }
+
+    /// <summary>Lý trình gương cuối chiếu lên trục thiết kế; null khi chưa có gương.</summary>
+    static double? FaceChainage(Drift d) =>
+        d.Faces.Count > 0 ? TunnelDrive.Project(d.DesignAxis, d.Faces[^1].Pos).S : null;
+
+    /// <summary>
+    /// Side and size of the turn between two azimuths, so 350° to 10° is 20° to the right. A change
+    /// below half a second counts as straight and gives an empty cell.
+    /// </summary>
+    static string Turn(double from, double to)
+    {
+        double t = (to - from) % 360;
+        if (t > 180) t -= 360;
+        else if (t <= -180) t += 360;
+        if (Math.Abs(t) < 0.5 / 3600) return "";
+        return (t > 0 ? "phải " : "trái ") + Angle.ToDms(Math.Abs(t), 0);
+    }
+
+    /// <summary>Signed grade per mille, so 0.005 gives "+5.0"; null gives an empty cell.</summary>
+    static string Permille(double? g) => g is { } x ? (x * 1000).ToString("+0.0;-0.0", Inv) : "";
+
+    #endregion
+
     #region Sheet
 
     /// <summary>
@@ -182,7 +250,11 @@
     public static string Title(Drift d, DirectionResult r) =>
         $"PHIẾU CHO HƯỚNG LÒ {d.Name.ToUpperInvariant()} — {(r.Method == DirectionMethod.Laser ? "MÁY CHIẾU LA-ZE" : "KINH VĨ + DÂY DỌI")} · NGÀY {DateTime.Today:dd.MM.yyyy}";
 
+    const string AxisTitle = "TRỤC THIẾT KẾ";
+
     public static readonly string[] DataHeader = ["Đại lượng", "Trị số", "Căn cứ"];
+    public static readonly string[] AxisHeader = ["Đỉnh", "Lý trình (m)", "X", "Y", "Nền TK",
+        "Phương vị đoạn", "Dài đoạn (m)", "Độ dốc (‰)", "Góc ngoặt", "Ghi chú"];
     public static readonly string[] PointHeader = ["Điểm", "Lý trình (m)", "X", "Y", "Nền TK", "Cao mốc / tia", "Cách L (m)"];
     public static readonly string[] CheckHeader = ["Chỉ tiêu", "Trị thực", "Giới hạn", "Kết luận", "Căn cứ"];
 
@@ -230,6 +302,35 @@
     }
 
     /// <summary>
+    /// One row per axis vertex. Azimuth, length and grade describe the segment that leaves the
+    /// vertex, so the last row leaves them blank. The note column tells which segment holds L and
+    /// which holds the last face. The list is empty when the axis has no usable segment.
+    /// </summary>
+    public static List<string[]> AxisRows(Drift d, DirectionResult r)
+    {
+        var rows = new List<string[]>();
+        var legs = AxisLegs(d);
+        if (legs.Count == 0) return rows;
+
+        int atL = LegAt(legs, r.ChainageL);
+        var face = FaceChainage(d);
+        int atFace = face is { } fs ? LegAt(legs, fs) : -1;
+        for (int i = 0; i < legs.Count; i++)
+        {
+            var leg = legs[i];
+            var notes = new List<string>();
+            if (i == atL) notes.Add($"L ở {F(r.ChainageL, 2)} m");
+            if (i == atFace) notes.Add($"gương ở {F(face, 2)} m");
+            rows.Add([$"Đ{i + 1}", F(leg.S, 2), F(leg.From.N), F(leg.From.E), F(leg.From.H),
+                      Angle.ToDms(leg.Azimuth, 0), F(leg.Length, 2), Permille(leg.Grade),
+                      i > 0 ? Turn(legs[i - 1].Azimuth, leg.Azimuth) : "", string.Join(" · ", notes)]);
+        }
+        var end = legs[^1];
+        rows.Add([$"Đ{legs.Count + 1}", F(end.End, 2), F(end.To.N), F(end.To.E), F(end.To.H), "", "", "", "", ""]);
+        return rows;
+    }
+
+    /// <summary>
     /// Direction points come first, then grade marks. X and Y are filled only for items found in
     /// r.Points, so grade-mark rows leave both coordinates blank.
     /// </summary>
@@ -242,7 +343,8 @@
         r.Checks.Select(c => new[] { c.Item, c.Value, c.Limit, c.Verdict, c.Clause }).ToList();
 
     /// <summary>
-    /// Stacks three tables downward from the picked top-left point. Each InsertTable return value
+    /// Stacks the data, axis, point and check tables downward from the picked top-left point. The
+    /// axis table is left out when AxisRows gives no rows. Each InsertTable return value
     /// is subtracted as that table's height, and the next table starts a further two text heights
     /// lower. The signer block sits three text heights below the last table.
     /// </summary>
@@ -253,6 +355,13 @@
         double y = at.Y;
         double w = VolumeService.InsertTable(doc, new Point3d(at.X, y, 0), Title(d, r), DataHeader,
             DataRows(d, r, station, back), th, SketchLayer);
+        var axisRows = AxisRows(d, r);
+        if (axisRows.Count > 0)
+        {
+            y -= w + th * 2;
+            w = VolumeService.InsertTable(doc, new Point3d(at.X, y, 0), AxisTitle,
+                AxisHeader, axisRows, th, SketchLayer);
+        }
         y -= w + th * 2;
         w = VolumeService.InsertTable(doc, new Point3d(at.X, y, 0), "ĐIỂM HƯỚNG VÀ MỐC ĐỘ DỐC",
             PointHeader, PointRows(r), th, SketchLayer);
@@ -263,7 +372,7 @@
         VolumeCheckService.InsertSigners(doc, s, new Point3d(at.X, y, 0), th, "KL_KY");
     }
 
-    /// <summary>Xuất Excel: số liệu + điểm + kiểm tra + chân ký.</summary>
+    /// <summary>Xuất Excel: số liệu + trục thiết kế + điểm + kiểm tra + chân ký.</summary>
     public static void WriteExcel(string path, Drift d, DirectionResult r, string? station, string? back, VolumeSigners s)
     {
         using var wb = new ClosedXML.Excel.XLWorkbook();
@@ -275,6 +384,8 @@
         ws.Cell(3, 1).Value = "Căn cứ: TCVN 10673:2015 Trắc địa mỏ, chương 7 (7.2.2 – 7.2.10, 7.3, 7.5)";
         int row = 5;
         row = Block(ws, row, "SỐ LIỆU CHO HƯỚNG", DataHeader, DataRows(d, r, station, back));
+        var axisRows = AxisRows(d, r);
+        if (axisRows.Count > 0) row = Block(ws, row + 1, AxisTitle, AxisHeader, axisRows);
         row = Block(ws, row + 1, "ĐIỂM HƯỚNG VÀ MỐC ĐỘ DỐC", PointHeader, PointRows(r));
         row = Block(ws, row + 1, "KIỂM TRA", CheckHeader, CheckRows(r));
         row += 2;
@@ -326,7 +437,41 @@
     /// </summary>
     public static int Erase(Database db, string name) => DrawHelper.Clear(db, t => t.StartsWith(Prefix(name), StringComparison.Ordinal));
 
-    /// <summary>Sơ đồ trên mặt bằng (xoá-và-vẽ): trục thiết kế; A–B; tia A–L; ghi β_A, β_L;
+    /// <summary>
+    /// Ticks and labels every axis vertex on the right side facing along the axis, because grade
+    /// marks use the left side. The first text row is the vertex name and chainage. The second row,
+    /// further out, gives azimuth, length and grade of the segment that leaves the vertex.
+    /// </summary>
+    static void DrawAxisLabels(DrawHelper draw, Drift d, double th, double sym)
+    {
+        var legs = AxisLegs(d);
+        if (legs.Count == 0) return;
+        double h = th * 0.8, edge = d.Width / 2 + sym;
+        for (int i = 0; i <= legs.Count; i++)
+        {
+            // The last vertex has no segment leaving it, so it is oriented by the one that ends there.
+            bool isEnd = i == legs.Count;
+            var leg = isEnd ? legs[^1] : legs[i];
+            double s = isEnd ? leg.End : leg.S;
+            double right = leg.Azimuth + 90, rot = (90 - leg.Azimuth) * Math.PI / 180;
+            var at = TunnelDrive.PointAt(d.DesignAxis, s);
+
+            var t1 = SurveyMath.Forward(at, right, d.Width / 2);
+            var t2 = SurveyMath.Forward(at, right, edge);
+            draw.Add(new Line(new Point3d(t1.E, t1.N, 0), new Point3d(t2.E, t2.N, 0)), AxisLayer);
+            var p = SurveyMath.Forward(at, right, edge + h);
+            draw.Text($"Đ{i + 1} · {F(s, 2)}", p.E, p.N, h, AxisLayer, 0, 0, rot);
+
+            // A segment label takes about 24 letter heights. On a shorter segment it would run into
+            // the next one, so only the table gives those values.
+            if (isEnd || leg.Length < h * 24) continue;
+            var q = SurveyMath.Forward(at, right, edge + h * 2.5);
+            draw.Text($"{Angle.ToDms(leg.Azimuth, 0)} · {F(leg.Length, 2)} m" +
+                (leg.Grade is null ? "" : $" · {Permille(leg.Grade)} ‰"), q.E, q.N, h, AxisLayer, 0, 0, rot);
+        }
+    }
+
+    /// <summary>Sơ đồ trên mặt bằng (xoá-và-vẽ): trục thiết kế + nhãn đỉnh, đoạn; A–B; tia A–L; ghi β_A, β_L;
     /// điểm định hướng + mốc độ dốc; nối điểm định hướng cuối tới gương.</summary>
     public static int DrawSketch(Database db, Drift d, DirectionResult r, SurveySettings st)
     {
@@ -335,7 +480,7 @@
         Erase(db, d.Name);
         if (d.DesignAxis.Count < 2) return 0;
         // sym is half the symbol size. It serves as the cross arm length, the offset of point
-        // labels and the length of grade-mark ticks.
+        // labels and the length of grade-mark and axis-vertex ticks.
         double th = st.DriftTextHeight, sym = st.SymbolSize * 0.5;
         // count includes only the axis polyline, the direction points and the grade marks, not the
         // helper lines and labels.
@@ -352,6 +497,7 @@
             pl.AddVertexAt(i, new Point2d(d.DesignAxis[i].E, d.DesignAxis[i].N), 0, 0, 0);
         draw.Add(pl, AxisLayer);
         count++;
+        DrawAxisLabels(draw, d, th, sym);
 
         // A — B
         void Line(DrawHelper d, NE b, NE c, short? color = null) =>
@@ -407,12 +553,11 @@
             count++;
         }
         // Nối điểm định hướng cuối tới gương
-        if (r.Points.Count > 0 && d.Faces.Count > 0)
+        if (r.Points.Count > 0 && FaceChainage(d) is { } gs) // gương ở S trên trục
         {
             // The last face is projected onto the axis. The label gives the chainage gap from the
             // last direction point to the face: a face at S = 120.00 and a last point at 95.50
             // prints "24.50 m".
-            double gs = TunnelDrive.Project(d.DesignAxis, d.Faces[^1].Pos).S; // gương ở S trên trục
             var last = r.Points[^1];
             var gp = TunnelDrive.PointAt(d.DesignAxis, gs);
             Line(draw, last.Pos, gp, (short)1);
